A single odd tag or item can stop an entire document from being written to its driver. This happens when two tags of one item shorten to the same name, or when a tag with an offset or a scale has no value yet. The same missing value also makes a document's read call fail. When the driver is disconnected, an item without known tags keeps the items after it from being marked bad. Each such case should affect only its own tag or item. All other values must reach the driver exactly as they do today.

The write path gathers every item of a document and hands them to the driver together, so anything thrown while one item is being prepared costs all of them. I look for throws that come from ordinary tag data rather than from a broken driver, and I find three. Each has a harmless local answer, so the aim is to give that answer where the problem arises instead of letting it travel up and end the call.

The first is the name collision. While writing, each tag's adjusted value goes into driverTagsDic, a Dictionary keyed by tagName. That name is shortened: if the tag name contains a slash only the second segment is kept, otherwise AtomicName is used. Shortened names are not guaranteed to be unique, and Dictionary.Add throws on a repeated key. The comment above the call admits as much.

Take an item with the tags 'Plant/Level' holding 12 and 'Stock/Level' holding 30, with no offset or scale. Both become 'Level'. Today the first Add succeeds and the second throws an ArgumentException, so neither this item nor any other item in the list is sent. With an ordered list of pairs the item yields Level with 12 and Level with 30, and its Values become 12 and 30, in tag order.

The key is never used for a lookup. The only consumer walks the pairs, adds each Value to the values list and uses the Key as text in a debug message. The driver therefore receives positions, not names, and a list of KeyValuePair is the honest shape for this data. Since nothing is ever removed from the dictionary, its enumeration follows insertion order in practice, so items with distinct names produce the same sequence as before.

I consider keeping the dictionary and making the key unique, either with the full tag name or with a suffix. That would change the names in the debug message for tags that work today, and a suffix would print a name that belongs to no tag. Assigning through the indexer is worse: it would silently drop one value and shift every later position. The list avoids both problems and needs no rule for resolving clashes.

The second throw is the missing value. The adjustment code calls driverTagValue.ToString() as soon as tagOffsets or TagValues has an entry for the tag. If the tag's value is null, that call raises a NullReferenceException. A tag with neither entry never reaches ToString, because the && stops at the failed lookup, and its null goes into the values untouched. So a null is already acceptable to this code; it only fails when an adjustment happens to be configured.

With an offset of 5 and a null value, the present lines throw before any parsing takes place. Under the new ones the result is simply null, the same as for an unadjusted tag. I do not want to substitute 0, because subtracting the offset would then give -5, a plausible number that nobody entered and that would be sent to a device. Leaving the item out would be a larger change too, since unadjusted nulls are passed along today.

The same arithmetic stands in two places, once in ReadDocumentItems and once in the write loop, with the same weakness in both. The read side matters as well, because the read code calls ReadDocumentItems with its own driver method, and one unset tag would cost the whole document there. Mending two copies separately invites them to drift apart, so I move the calculation into one private method, ToAdjustedDriverValue, that takes the tag and returns the value to send. It reads the tag's value once into a local, so the null test and the arithmetic see the same value.

The arithmetic itself has to stay exactly as it is. A value of 25 with offset 5 gives 20; a scale of -4 then divides by 4 and gives 5, both before and after. A scale of 2 gives 40, and a scale of 0 leaves 20. For an Int tag, 20 with a scale of -8 gives 2.5, which Math.Round turns into 2. Rounding happens only when a scale is applied, and I keep that rule, since changing it would alter values that drivers receive now.

The third throw is in the disconnected branch. Its loop sets quality 0 on the tags of every item, but it indexes tagsByItem[item] directly. An item that is not in the map raises a KeyNotFoundException, and the items after it keep their old quality although the driver is known to be offline. The write loop already tests ContainsKey before it uses the map, so I apply the same test here and continue with the next item. An item without tags has nothing to mark.

Passing over that item exposes a second index just below. For a single item, the warning is written per tag from tagsByItem[items[0]], which would now be the line that throws. In that case I use the document-level text that already serves several items, "Document: '...' write error - Not Connected". The caller then sees a clear warning in the log instead of a missing key message, and a single item with known tags still gets its warnings per tag.

I leave some neighbouring behaviour alone on purpose. The flag2 variable is still reassigned for each tag, so the last tag's group decides whether the item's values are logged; that affects messages, not what is sent. An empty item list still fails at items[0] when the driver is disconnected, because there is nothing to write and no other item that suffers from it. A null item is likewise still an error, since the map lookup rejects a null key.

Wrapping each item's preparation in its own try and catch is the other obvious route. It would contain these faults, but it would also leave out the item with colliding names, whose values are perfectly good, and it could hide faults that ought to be reported. It would also need a decision about what remains queued for a failed item. Removing the known causes keeps error handling as it is for real failures. The event code calls both Write overloads and the async code calls WriteThread(doc, objs), so those signatures stay untouched.

A test with a fake driver should pin down four things. Two tags shortening to one name should give two values in tag order, and a second item in the same list should still arrive. A null value with an offset or a scale should arrive as null on both the read and the write side. The numeric examples above should give the same results through both methods. With the driver disconnected, an unmapped item placed first should not stop the next item's tags from getting quality 0.

@@ -120,34 +120,7 @@
 									while (enumerator2.MoveNext())
 									{
 										ITag driverTag = enumerator2.Current;
-										object driverTagValue = driverTag.Value.Value;
-										// Offset comes first, then scale: offset 5 and value 25
-										// give 20; scale 2 then gives 40, scale -4 gives 20 / 4 =
-										// 5, and scale 0 leaves 20. Non-numeric values skip both
-										// steps.
-										if (tagOffsets.TryGetValue(driverTag, out var offset) && double.TryParse(driverTagValue.ToString(), out var num))
-										{
-											driverTagValue = num - offset;
-										}
-										if (TagValues.TryGetValue(driverTag, out var scale) && double.TryParse(driverTagValue.ToString(), out var numericValue) && scale != 0.0)
-										{
-											if (scale > 0.0)
-											{
-												driverTagValue = numericValue * scale;
-											}
-											else
-											{
-												scale = Math.Abs(scale);
-												driverTagValue = numericValue / scale;
-											}
-											// Int tags are rounded with Math.Round's default
-											// to-even rule, so 20 / 8 = 2.5 becomes 2, and the
-											// value stays a double.
-											if (driverTag.Type == EnumTagType.Int && double.TryParse(driverTagValue.ToString(), out var num2))
-											{
-												driverTagValue = Math.Round(num2);
-											}
-										}
+										object driverTagValue = ToAdjustedDriverValue(driverTag);
 										tagNames.Add(((ITypeString)driverTag).AtomicName);
 										values.Add(driverTagValue);
 										if (IsDriverGroup(driverTag.CommUri.Group))
@@ -194,6 +167,43 @@
 		}
 
 		/// <summary>
+		/// Returns the tag's current value as the driver expects it, with the tag's offset and
+		/// scale applied. A tag without a value gives null, whether or not it has an offset or a
+		/// scale, so it cannot stop the other tags of the document.
+		/// </summary>
+		private object ToAdjustedDriverValue(ITag driverTag)
+		{
+			object driverTagValue = driverTag.Value.Value;
+			if (driverTagValue == null) return null;
+			// Offset comes first, then scale: offset 5 and value 25 give 20; scale 2 then gives
+			// 40, scale -4 gives 20 / 4 = 5, and scale 0 leaves 20. Non-numeric values skip both
+			// steps.
+			if (tagOffsets.TryGetValue(driverTag, out var offset) && double.TryParse(driverTagValue.ToString(), out var num))
+			{
+				driverTagValue = num - offset;
+			}
+			if (TagValues.TryGetValue(driverTag, out var scale) && double.TryParse(driverTagValue.ToString(), out var numericValue) && scale != 0.0)
+			{
+				if (scale > 0.0)
+				{
+					driverTagValue = numericValue * scale;
+				}
+				else
+				{
+					scale = Math.Abs(scale);
+					driverTagValue = numericValue / scale;
+				}
+				// Int tags are rounded with Math.Round's default to-even rule, so 20 / 8 = 2.5
+				// becomes 2, and the value stays a double.
+				if (driverTag.Type == EnumTagType.Int && double.TryParse(driverTagValue.ToString(), out var num2))
+				{
+					driverTagValue = Math.Round(num2);
+				}
+			}
+			return driverTagValue;
+		}
+
+		/// <summary>
 		/// Returns an item's tags; for ReadOnlyOnScreen documents only tags whose value has client
 		/// subscriptions are kept. Without that flag the stored list itself is returned, not a
 		/// copy. A null or unknown item gives an empty list.
@@ -279,8 +289,9 @@
 							{
 								object item = enumerator.Current;
 								// When disconnected, every tag of every item gets quality 0 before
-								// returning; an item missing from tagsByItem throws here and ends
-								// in the catch below.
+								// returning; an item missing from tagsByItem has no tags to mark
+								// and is passed over.
+								if (!tagsByItem.ContainsKey(item)) continue;
 								List<ITag>.Enumerator enumerator2 = tagsByItem[item].GetEnumerator();
 								try
 								{
@@ -301,9 +312,10 @@
 						}
 						if (IsDocumentDriverConfigured(doc))
 						{
-							// Several items give one document-level warning; a single item gives
-							// one warning per tag, named the same way as in the debug logs.
-							if (items.Count > 1)
+							// Several items, or a single item without known tags, give one
+							// document-level warning; any other single item gives one warning per
+							// tag, named the same way as in the debug logs.
+							if (items.Count > 1 || !tagsByItem.ContainsKey(items[0]))
 							{
 								RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.Driver, $"Document: '{doc.Name}' write error - Not Connected");
 							}
@@ -347,38 +359,18 @@
 						{
 							object driverItem = enumerator.Current;
 							bool flag2 = false;
-							Dictionary<string, object> driverTagsDic = new Dictionary<string, object>();
+							List<KeyValuePair<string, object>> driverTagPairs = new List<KeyValuePair<string, object>>();
 							List<ITag> driverTags;
 							if (tagsByItem.ContainsKey(driverItem))
 							{
 								driverTags = tagsByItem[driverItem];
 								foreach (ITag driverTag in driverTags)
 								{
-									object driverTagValue = driverTag.Value.Value;
-									if (tagOffsets.TryGetValue(driverTag, out var offset) && double.TryParse(driverTagValue.ToString(), out var num))
-									{
-										driverTagValue = num - offset;
-									}
-									if (TagValues.TryGetValue(driverTag, out var scale) && double.TryParse(driverTagValue.ToString(), out var numericValue) && scale != 0.0)
-									{
-										if (scale > 0.0)
-										{
-											driverTagValue = numericValue * scale;
-										}
-										else
-										{
-											scale = Math.Abs(scale);
-											driverTagValue = numericValue / scale;
-										}
-										if (driverTag.Type == EnumTagType.Int && double.TryParse(driverTagValue.ToString(), out var num2))
-										{
-											driverTagValue = Math.Round(num2);
-										}
-									}
+									object driverTagValue = ToAdjustedDriverValue(driverTag);
 									string tagName = ((!driverTag.Name.ValueString.Contains("/")) ? ((ITypeString)driverTag).AtomicName : driverTag.Name.ValueString.Split('/')[1]);
-									// Two tags of one item that reduce to the same name make Add
-									// throw, which ends the whole write in the catch below.
-									driverTagsDic.Add(tagName, driverTagValue);
+									// Two tags of one item may reduce to the same name; the name is
+									// only used for logging, so both values are kept in tag order.
+									driverTagPairs.Add(new KeyValuePair<string, object>(tagName, driverTagValue));
 									// Reassigned for each tag, so only the last tag's group
 									// decides whether this item's values are logged.
 									flag2 = IsDriverGroup(driverTag.CommUri.Group);
@@ -424,9 +416,9 @@
 								if (tagsByItem.ContainsKey(driverItem))
 								{
 									_ = tagsByItem[driverItem];
-									// Values come from the adjusted dictionary built before the
-									// wait, not reread from the tags.
-									foreach (KeyValuePair<string, object> driverTagPair in driverTagsDic)
+									// Values come from the adjusted list built before the wait, not
+									// reread from the tags.
+									foreach (KeyValuePair<string, object> driverTagPair in driverTagPairs)
 									{
 										values.Add(driverTagPair.Value);
 										if (flag2)
